An amount written with its currency symbol, such as "$12.50" or "12,50 kr.", is not recognised as an amount, even when the symbol belongs to the very culture the caller passes in. Amounts on documents are often printed this way, so they get missed. Both parsing and the looks-like-an-amount check should accept the given culture's own currency symbol before or after the number.

ParseInvariantCurrency runs the input through StripCurrencyString and hands the result to decimal.TryParse with NumberStyles.Any and the invariant culture. That style does allow a currency symbol, but the symbol it allows is the invariant culture's generic "¤", not "$" or "kr.". The caller's parseCulture goes only to StripCurrencyString, so the culture that knows the right symbol never has a say in whether that symbol is acceptable. LooksLikeAmount takes out the spaces and delegates to the same method, so it inherits the gap.

The tempting fix is to give TryParse a number format whose CurrencySymbol comes from parseCulture. I prefer to take the symbol off before StripCurrencyString sees the text. Some symbols contain a dot, as "kr." does, and StripCurrencyString probably looks for dots and commas to find the decimal point, so a dot belonging to the symbol could mislead it. Working ahead of that call also leaves StripCurrencyString itself, which is public, with the results it gives now. LooksLikeAmount needs nothing of its own, since it already goes through ParseInvariantCurrency.

Take "$12.50" with en-US. Today the dollar sign reaches TryParse, which rejects it, so the result is false and parsed is 0. With the symbol removed first, "12.50" goes on, and the result is true with 12.50, assuming StripCurrencyString leaves a plain two-decimal amount alone, which a test should confirm. For "-$ 5" the text before the symbol is "-" and the text after it is " 5"; trimming the sides that face the symbol gives "-5" rather than "- 5", which matters because a space between sign and digits can make the parse fail. The same trimming copes with a non-breaking space between number and symbol, which LooksLikeAmount does not take out.

Removing a symbol must never glue two numbers together. "12$50" would otherwise turn into 1250, so when digits or separators stand on both sides of the symbol the input is passed on untouched and is rejected as it is now. That rule also protects cultures whose symbol is a letter that could double as an exponent mark. Only the first occurrence is removed, so "$12$" still fails on the second sign. A lone "$" becomes an empty string, which does not parse. An empty or null input, or a culture without a usable symbol, passes through unchanged.

There is one cost: where the symbol is a plain letter, such as "R", a code like "R12" now counts as an amount under that culture. I accept that, because it is also exactly how such an amount is written. Symbols of other currencies stay rejected, since guessing beyond the given culture would make the check far looser. Tests should pin a leading and a trailing symbol, "12,50 kr." under da-DK, a negative amount, a foreign symbol, and "12$50" staying false.

@@ -10,7 +10,7 @@
         /// Any time we need to find a word parseable as a decimal as opposed to any phrase, we should use this.
         /// </summary>
         public static bool ParseInvariantCurrency(string input, CultureInfo parseCulture, out decimal parsed) 
-            => decimal.TryParse(StripCurrencyString(input, parseCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed);
+            => decimal.TryParse(StripCurrencyString(RemoveCurrencySymbol(input, parseCulture), parseCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed);
 
         public static string StripCurrencyString(string input, CultureInfo parseCulture)
         {
@@ -109,5 +109,35 @@
             // remove any spaces for ease of parsing
             return text != null ? ParseInvariantCurrency(text.Replace(" ", ""), parseCulture, out _) : false;
         }
+
+        /// <summary>
+        /// Takes the currency symbol of the given culture off an amount, so "$ 12.50" or "12,50 kr." leaves just the number.
+        /// This has to happen before looking for separators, because some symbols contain a dot themselves.
+        /// </summary>
+        private static string RemoveCurrencySymbol(string input, CultureInfo parseCulture)
+        {
+            string symbol = parseCulture?.NumberFormat.CurrencySymbol;
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(symbol))
+            {
+                return input;
+            }
+
+            int start = input.IndexOf(symbol, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return input;
+            }
+
+            string before = input.Substring(0, start).TrimEnd();
+            string after = input.Substring(start + symbol.Length).TrimStart();
+            char[] numberCharacters = "0123456789.,".ToCharArray();
+            // a symbol in the middle of a number is left alone, otherwise "12$50" would become 1250
+            if (before.IndexOfAny(numberCharacters) >= 0 && after.IndexOfAny(numberCharacters) >= 0)
+            {
+                return input;
+            }
+
+            return before + after;
+        }
     }
 }
